A fight menu that has not been built is replaced by a completely blank menu, so when it opens nothing tells you which screen is missing. Each such stand-in should show the name of the menu it replaces and say that it is a placeholder. Menus that are really built must stay as they are.

After FightMenus has run, the code looks for InGameMenu, GameOverMenu and BeforeEnd in the main group and PauseMenu in the pause group, and creates a bare Build.Menu<Transform> for each one it does not find. That keeps lookups by child name working, but the menu gets no content. The comment there says FightMenus builds no GameOverMenu under the main group, so this is the normal case for that menu, and a blank screen is easily mistaken for a broken one.

I want the title to come from the same step that creates the stand-in, so that the name looked up, the name given to the menu and the name displayed cannot drift apart. The find-or-create test is already written out twice, once for each group. Adding a label at both spots would double that again, so a small helper taking the group and the name does the lookup, the creation and the title. Writing a message at startup instead would not help whoever is looking at the empty screen.

For GameOverMenu with nothing under that name, the present lines give a menu without children; the new ones give the same menu, still named GameOverMenu, with a Title label reading "GameOverMenu (placeholder)". For a PauseMenu that FightMenus has already built, the lookup succeeds, the helper returns at once and no label is added, so the result matches today's. The order matters as before: the check must stay after the FightMenus call, or real menus would be shadowed by stand-ins.

The header comment calls the placeholder empty, which stops being true, so it needs rewording. BuildMenuGroups still takes no arguments, so its call at startup is unaffected. A test should pin down that GameOverMenu is still found by name in the main group and carries the expected title text, and that a menu built beforehand gains no placeholder title. I still have to check how the label looks on screen, since the helper sets only its text and leaves position and size to the defaults.

@@ -1,7 +1,7 @@
 /*
  * Builds the menu-group resources and the menus inside them, each found later by its child name.
  * BuildMenuGroups creates the three groups and lets FightMenus fill in the fight menus. It then
- * adds an empty placeholder for any fight menu still missing, and builds the main menu in the main
+ * adds a titled placeholder for any fight menu still missing, and builds the main menu in the main
  * group and the hub and detail dialogs in the detail group. Buttons are bound to handler methods
  * by name, several carry an "!" marker child, and the hub's GoTo buttons each pass their own
  * GameObject to the shared handler.
@@ -34,8 +34,8 @@
 			// FightMenus builds no GameOverMenu under the main group, so that one gets a
 			// placeholder here. The others get one only when missing.
 			foreach (string name in new[] { "InGameMenu", "GameOverMenu", "BeforeEnd" })
-				if (main.transform.Find(name) == null) Build.Menu<Transform>(main, name);
-			if (pause.transform.Find("PauseMenu") == null) Build.Menu<Transform>(pause, "PauseMenu");
+				MenuPlaceholder(main, name);
+			MenuPlaceholder(pause, "PauseMenu");
 
 			MainMenu menu = Build.Menu<MainMenu>(main, "MainMenu");
 			GameObject m = menu.gameObject;
@@ -96,6 +96,16 @@
 			AlmanacButtons(almanac, hub);
 		}
 
+		// Stands in for a menu the group does not have yet. It carries the menu's name, so it is
+		// found like the real one, and shows that name as its title, so the screen tells which
+		// menu is missing. A menu that is already there is left alone.
+		static void MenuPlaceholder(GameObject group, string name)
+		{
+			if (group.transform.Find(name) != null) return;
+			Transform menu = Build.Menu<Transform>(group, name);
+			Build.Label(menu.gameObject, "Title").text = name + " (placeholder)";
+		}
+
 		// The top bar: title, the selected character, coins, gems and the three blessing tokens.
 		static TopPanel TopPanel(GameObject parent)
 		{
